A rotate-the-pieces level can start already solved. Start only records which pieces stand upright. If a designer lays out a level with every piece at zero rotation, nothing turns any of them, and the clock starts on a finished puzzle. The first tap then turns a piece away from its place instead of toward it.

Levels should never begin solved. Designers should also be able to have a level deal its pieces out in a random turned layout on each play, in steps the player can undo by tapping. Levels authored with turned pieces must keep their layout unless the designer asks for shuffling.

Today Start walks allActiveItems and fills puzzlesRot from each piece's z angle. A piece whose rounded angle is a multiple of 360 counts as placed (1) and any other piece counts as turned (0). Nothing else happens to the pieces before play. The level's starting state is whatever the scene was saved with, and the Update clock starts counting right away. The puzzle is only declared finished when a tap leads to CheckPuzzleRotation, and that method returns early if any entry in puzzlesRot is not 1.

The gap is a level that is saved with every piece upright. For example, take three pieces at z = 0, 0, 0 with rotationAngle 90. Start gives puzzlesRot [1, 1, 1] and endGame stays false. The first tap turns a piece to 90. PuzzlePick then probably writes a 0 into its slot, and CheckPuzzleRotation returns early. The player has to tap that piece three more times to get back to the starting picture. The level was solved before the player touched it, and nothing in this class notices. The same fault makes it impossible to reuse one layout with a fresh arrangement each play. Pieces cannot be shuffled without hand-editing their rotations in the scene.

I want Start to scramble the pieces in two cases. The first is when the designer asks for it with a new inspector toggle. The second is, always, when the recorded state is already complete. The toggle defaults to off. Levels authored with turned pieces therefore keep their exact layout, and the tests, which build a level and assert that endGame is false before any tap, keep seeing the authored rotations. A level whose pieces all start upright changes behaviour, and that change is the point of the task. I will probably still check whether any test fixture builds such a level.

A scrambled piece must be reachable by taps. Every tap turns by rotationAngle, so each piece gets a random whole number of turns. The count runs from 0 to steps − 1, where steps is 360 divided by rotationAngle. The z angle becomes turns × rotationAngle. That only makes sense when rotationAngle divides a full turn. Take rotationAngle 70: 360 / 70 rounds to 5 steps, but 5 × 70 is 350. A piece turned that way would never come back to exactly 0 in whole taps. So I compute steps with Mathf.RoundToInt. I scramble only when steps is at least 2 and steps × rotationAngle is approximately 360. Otherwise I log through NortevikDebugOut with the same "NORTEVIK GameLogicPuzzle :" prefix and leave the layout alone. The check also covers a zero or negative rotationAngle: the division gives infinity or a negative number, steps comes out below 2, and nothing is scrambled. I stay away from a free random angle and from a random pick out of a fixed list like 90/180/270, because either one would break levels whose pieces turn by some other step, such as 72.

A random draw can give zero turns to every piece, which would deal out a solved level again. When no draw was nonzero, I take one random piece and give it between 1 and steps − 1 turns. Random.Range with integers excludes the upper bound, so Range(0, steps) and Range(1, steps) give exactly those intervals. An empty allActiveItems has nothing to scramble. Start skips the scramble when the list is empty, which also keeps the fallback's index draw safe.

The placed-or-turned rule now appears in two places: Start's first pass and the scramble. I pull it into one small helper and keep the comment tying it to the hint's z = 0 convention. After setting a piece's angle, the scramble rereads it through the same helper to fill that piece's slot in puzzlesRot, found by the piece's name minus one. This keeps the array consistent with what PuzzlePick and the hint probably expect. When I set the angle I keep the piece's x and y Euler angles and replace only z, which is the axis Start reads.

CheckPuzzleRotation's "every entry is 1" loop is also needed by Start, to decide whether the authored layout is already solved. I move it into a private method that returns a bool. CheckPuzzleRotation keeps the same early return when a piece is still turned, then sets endGame, logs, and defers to a pending inventory drop as before. Its public surface and behaviour stay as they are, so GameButtonsPanel, PuzzlePick and TransNeedEl keep calling it, and GameEnd, unchanged.

Here are the two examples under the new lines, with rotationAngle 90. Three upright pieces give steps 4. Suppose the draws are 2, 0, 0. The pieces end at z 180, 0, 0, and puzzlesRot becomes [0, 1, 1], so the first piece needs two taps. If the draws are 0, 0, 0, the fallback picks, say, the second piece with 3 turns, giving z 0, 270, 0 and [1, 0, 1]. A level authored at 90, 0, 0 with the toggle off is left exactly as it was, with [0, 1, 1]. The same level with the toggle on is re-dealt from scratch.

The class summary currently says only that taps turn pieces until they stand upright. I extend it to say that a level never starts solved and can optionally be shuffled, so the doc matches the new start-up behaviour.

A test should pin down several cases. A level built with every piece at z = 0 must come out of Start with at least one puzzlesRot entry at 0, and every piece's z must be a multiple of rotationAngle. A level with one turned piece and the toggle off must keep its rotations untouched. With rotationAngle 70 and all pieces upright, nothing must be rotated.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Game logic of the rotate-the-pieces levels: every tap turns a piece by rotationAngle until all
-/// pieces stand upright. The level is scored by the seconds taken.
+/// pieces stand upright. The level is scored by the seconds taken. A level never starts solved: when
+/// every piece is upright at start, or when scrambleOnStart is set, the pieces are dealt out turned by
+/// random whole taps.
 /// </summary>
 public class GameLogicPuzzle : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     // 1 where the piece stands upright, 0 where it is turned.
     public int[] puzzlesRot;
     public float rotationAngle = 90f;
+    // Turn the pieces by random multiples of rotationAngle at start. A level laid out with every
+    // piece already upright is scrambled even when this is off, so it never starts solved.
+    public bool scrambleOnStart;
     public bool endGame;
 
     float sec;
@@ -32,8 +37,12 @@
         puzzlesRot = new int[allActiveItems.Count];
         foreach (GameObject piece in allActiveItems)
         {
-            // As the hint does, a piece at z = 0 counts as placed.
-            puzzlesRot[int.Parse(piece.name) - 1] = Mathf.Round(piece.transform.eulerAngles.z) % 360f == 0f ? 1 : 0;
+            puzzlesRot[int.Parse(piece.name) - 1] = IsUpright(piece) ? 1 : 0;
+        }
+
+        if (allActiveItems.Count > 0 && (scrambleOnStart || AllPlaced()))
+        {
+            Scramble();
         }
 
         if (GameObject.Find("holder/Score") != null)
@@ -68,12 +77,9 @@
             return;
         }
 
-        foreach (int rot in puzzlesRot)
+        if (!AllPlaced())
         {
-            if (rot != 1)
-            {
-                return;
-            }
+            return;
         }
 
         endGame = true;
@@ -95,4 +101,54 @@
         AppController.Instance.ScoreValue = min * 60 + (int)sec;
         GameObject.Find("GameController").GetComponent<EndGame>().DialogTrue();
     }
+
+    bool AllPlaced()
+    {
+        foreach (int rot in puzzlesRot)
+        {
+            if (rot != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // As the hint does, a piece at z = 0 counts as placed.
+    bool IsUpright(GameObject piece)
+    {
+        return Mathf.Round(piece.transform.eulerAngles.z) % 360f == 0f;
+    }
+
+    // Turns every piece by a random number of taps, so the player can always tap it back upright.
+    void Scramble()
+    {
+        int steps = Mathf.RoundToInt(360f / rotationAngle);
+        if (steps < 2 || !Mathf.Approximately(steps * rotationAngle, 360f))
+        {
+            NortevikUtils.NortevikDebugOut("NORTEVIK GameLogicPuzzle : rotationAngle " + rotationAngle + " does not divide a full turn, pieces are not scrambled");
+            return;
+        }
+
+        bool anyTurned = false;
+        foreach (GameObject piece in allActiveItems)
+        {
+            int turns = Random.Range(0, steps);
+            SetTurns(piece, turns);
+            anyTurned |= turns != 0;
+        }
+
+        // Never hand out a solved level.
+        if (!anyTurned)
+        {
+            SetTurns(allActiveItems[Random.Range(0, allActiveItems.Count)], Random.Range(1, steps));
+        }
+    }
+
+    void SetTurns(GameObject piece, int turns)
+    {
+        Vector3 angles = piece.transform.eulerAngles;
+        piece.transform.eulerAngles = new Vector3(angles.x, angles.y, turns * rotationAngle);
+        puzzlesRot[int.Parse(piece.name) - 1] = IsUpright(piece) ? 1 : 0;
+    }
 }
